A payment whose amount or payment date was never filled in still goes out as JSON with an amount of zero and a date in year 1, as if someone had chosen them. Values nobody supplied should be left out; supplied ones, including an explicit zero, must still be sent.

Amount and PaymentDate are backed by plain value types, a decimal and a DateTime, and their setters only store what they receive. An instance on which neither was assigned therefore holds 0 and the minimum date, and nothing in it tells those defaults apart from values chosen on purpose. When Json.NET writes the object, both defaults go out as ordinary data. PaymentAttributes is the request type given to SerializarRequisicao, so an incomplete payment can reach the receiver looking complete.

Skipping default values at write time would be shorter, but it would also drop a zero that the caller did assign. Making the properties nullable would separate the two cases, yet it changes their public types, and code that reads them as decimal or DateTime would probably stop compiling. I prefer to have each setter record that it ran and to let Json.NET ask through its ShouldSerialize convention, which looks for a public parameterless method named after the C# property. The property types and the values they return stay as they are.

With a new instance where only Amount is set to 150.75m, the present code writes 150.75 together with 0001-01-01T00:00:00 as the date; afterwards the amount is written and the date is absent. With Amount explicitly set to 0m, the output has 0.0 both before and after. With nothing assigned, today's output has 0.0 and the year 1 date, and afterwards it has neither.

Reading JSON goes through the same setters, so an amount or date that arrives with a value is written again later. One limit remains: code that copies an unassigned Amount from one instance to another runs the setter, and the copy counts as supplied. Tests should pin the unassigned, explicit zero and read-then-write cases for both properties. It still has to be checked that the receiving service treats an absent entry as missing data, which is probably so.

@@ -77,10 +77,21 @@
     }
     set {
       this.amount = value;
+      this.amountInformado = true;
     }
   }
 
   private decimal amount;
+
+  private bool amountInformado;
+
+  /// <summary>
+  /// Indica ao Json.NET se o valor foi informado e deve ser serializado.
+  /// </summary>
+  /// <returns>True se o valor foi informado, mesmo que seja zero.</returns>
+  public bool ShouldSerializeAmount() {
+    return amountInformado;
+  }
 
   /// <summary>
   /// Data do pagamento.
@@ -92,10 +103,21 @@
     }
     set {
       this.paymentDate = value;
+      this.paymentDateInformado = true;
     }
   }
 
   private DateTime paymentDate;
+
+  private bool paymentDateInformado;
+
+  /// <summary>
+  /// Indica ao Json.NET se a data do pagamento foi informada e deve ser serializada.
+  /// </summary>
+  /// <returns>True se a data foi informada.</returns>
+  public bool ShouldSerializePaymentDate() {
+    return paymentDateInformado;
+  }
 
   /// <summary>
   /// Metadados.
